The past positions of a sensor node can only be looked at on the map. The only history output is a ';' and '|' separated string meant for the map script, which no mapping tool reads, so a user cannot keep a track or study it elsewhere. Requesting the positions page with export=geojson next to the usual path should download the same history the map shows as a GeoJSON file: the points in time order with their signal values, plus the track joining them. Without that value, or with any other, the page and its web methods must behave as they do now.

The page has one way of giving out past positions, and that is LoadHistoryData. It calls LoadPositionHistory(500, 100, true) and turns every entry into eight fields separated by ';' and closed with '|', and an empty history gives an empty string. That is a private agreement with the map script. Someone who wants to open the track in a mapping tool, compare two nodes or simply keep a copy has nothing to save.

Page_Load does not help either. Once the node is known to exist, it goes straight on to ActPosition and the startup script. A request carrying export=geojson today is treated like any other: the value is never looked at there, and the user gets the map. So the need is a second kind of answer from the same page, for the same node.

I choose GeoJSON over a plain table because the data is geographic. A table leaves the user to say which column is latitude, and it has no notion of a line joining the points. GeoJSON holds both points and a track, and mapping tools in general read it. It is also JSON, so JavaScriptSerializer can write it. That class sits in the same framework library as the ScriptManager the page already uses, so no new dependency comes in, and I do not have to escape strings by hand.

I do not want to change what LoadHistoryData returns. The map script most likely splits that string by position, so another field or another date format would break it silently. A further web method would also be a poor fit, because its result arrives in script wrapped in JSON and not as a file. A query value on the page gives a plain link that downloads, and it can be bookmarked.

The place for the branch is just after the existence check and before the current position is read. There the node has passed the same checks as for the map, and a missing node still ends in DirectoryNotFoundException with "Node not found". The export does not need ActPosition, so it need not load it. I compare the value without regard to case. Anything other than geojson, including no value at all, falls through to the present map code, so existing links keep their result.

The file should show what the map shows. If the export made its own call with its own numbers, the two could drift apart the next time somebody tunes 500 or 100. I therefore move the call into one small function, LoadMapHistory, which both LoadHistoryData and the export use with the same three arguments. The weight gets the same treatment in GetHistoryWeight. It remains Math.Min(50 + counter, 100), and its comment moves along with it.

A worked example makes the difference clear. Take an entry at latitude 48.1, longitude 11.5, altitude 520, with a same-position counter of 20. Today its only form is one record in the web method's string, with 70 as the weight. In the export it becomes a Point whose coordinates are [11.5,48.1,520], with a weight property of 70. A counter of 80 gives 100 in both, since 130 is capped. The order of the numbers deserves care: GeoJSON puts longitude first, the reverse of the order this page uses elsewhere, so the new code carries a comment about it.

Time needs a decision too. The record string uses the default conversion, which follows the server culture, and the comment there says so. That is no good in a file that travels. I write it with the sortable "s" pattern, so 5 March 2024, 14:07:09 comes out as 2024-03-05T14:07:09 under any culture. I add no offset, because I do not know whether the stored times are local or universal. They are probably local, but a wrong marker would be worse than none.

The order of LoadPositionHistory is another thing I would rather not rely on. The third argument may well govern it, but that still has to be checked. A track has to run forward in time, so the export sorts by DateTime itself. The sort is stable, so entries with equal times keep their given order. LoadHistoryData is left unsorted, because the map may depend on the order it receives now.

Small histories have their own rule. A GeoJSON LineString needs at least two positions, and strict readers reject a shorter one. With no entries the export is therefore a FeatureCollection with an empty features list, and with one entry it holds a single Point and no line. From two entries on, the line comes first, followed by the points. An empty but valid file seems better to me than an error, since a node without history is an ordinary case, as the web method's empty string already assumes.

Signal values go in as they are, so numeric ones stay numbers and a tool can style by them. Color I convert to text, because I do not want the serializer to unfold some structured type into nested properties. The relative path goes on the track as a property, so the file says which node it belongs to. For the download name I turn everything but ASCII letters and digits into underscores, since header values with spaces, separators or umlauts are handled unevenly by browsers. A path such as Garden\Tracker 1 gives Garden_Tracker_1.geojson, and a path with nothing usable falls back to positions.geojson.

For sending, I build the JSON completely before touching the response, so a failure while loading the history still shows up as a normal error and not as half a file. Then I clear the response, set the content type, UTF-8 and the attachment header, write, and call Response.End so that the page markup is not appended. The ButtonBack handler's redirect ends the response in a comparable way, so this is no new habit for the page. The return after the call in Page_Load only makes the intent plain to a reader.

A test should pin down a few things. An unordered history of three entries must give one LineString and three Points in ascending time, with longitude before latitude, also under a comma culture. Zero and one entry must give no LineString. GEOJSON in capitals must download, while export=csv must still show the map. LoadHistoryData must return exactly the string it returns now, with counters of 20 and 80 giving 70 and 100. It is also worth opening one downloaded file in a mapping tool, because swapped coordinates are easy to overlook in the raw text.

@@ -5,6 +5,8 @@
  * initParams. The client can pass that path back to the two static web methods: LoadHistoryData
  * returns past positions, and GetCurrentPosition returns the current one. ButtonBack redirects to
  * the BackAds address only when it is local.
+ * With export=geojson in the query, Page_Load sends the position history of the node as a GeoJSON
+ * download instead of showing the map.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
 using Console = System.Console;
 
 using System.Collections.Generic; //--- LIST ---
+using System.Web.Script.Serialization; //--- GeoJSON export ---
 
 public partial class Panels_Computer_Assistants_Positioning_Positions : Visi2PageBase, System.Web.SessionState.IRequiresSessionState
 {
@@ -31,6 +34,11 @@
     /// </summary>
     private HBSensor _hbSensor;
 
+    /// <summary>
+    /// Value of the "export" query key that asks for the position history as a download.
+    /// </summary>
+    private const string ExportGeoJson = "geojson";
+
 
     protected global::System.Web.Profile.DefaultProfile Profile
     {
@@ -66,6 +74,13 @@
         // The null check covers a missing or empty "path" query value.
         if (_hbSensor == null || !_hbSensor.Exists())
             throw new DirectoryNotFoundException("Node not found");
+
+        // Any other "export" value is ignored and shows the map.
+        if (String.Equals(Request.QueryString["export"], ExportGeoJson, StringComparison.OrdinalIgnoreCase))
+        {
+            SendHistoryAsGeoJson(_hbSensor);
+            return;
+        }
 
         HBSensor.PositionData p = _hbSensor.ActPosition;
         // InvariantCulture keeps a dot as the decimal mark. Under a comma culture, 48.1 would
@@ -84,14 +99,12 @@
         string data = string.Empty;
         List<HBSensor.PositionData> history;
         
-        history = hbSensor.LoadPositionHistory(500, 100, true);
+        history = LoadMapHistory(hbSensor);
 
         int m;
         foreach (var position in history)
         {
-            // Weight grows with repeats at the same spot and is capped at 100. A counter of 20
-            // gives 70, and a counter of 80 gives 100.
-            m = Math.Min(50 + position.CounterHistorySamePosition, 100);
+            m = GetHistoryWeight(position);
 
             // Each record holds eight ';'-separated fields ending with '|', so the result carries
             // a trailing '|'. An empty history returns an empty string. DateTime, RSSI, SNR and
@@ -108,6 +121,79 @@
         return data;
     }
 
+    //--- History as shown on the map, shared by LoadHistoryData and the export ---
+    private static List<HBSensor.PositionData> LoadMapHistory(HBSensor hbSensor)
+    {
+        return hbSensor.LoadPositionHistory(500, 100, true);
+    }
+
+    private static int GetHistoryWeight(HBSensor.PositionData position)
+    {
+        // Weight grows with repeats at the same spot and is capped at 100. A counter of 20
+        // gives 70, and a counter of 80 gives 100.
+        return Math.Min(50 + position.CounterHistorySamePosition, 100);
+    }
+
+    //--- Send the position history as a GeoJSON file ---
+    private void SendHistoryAsGeoJson(HBSensor hbSensor)
+    {
+        string path = hbSensor.HouseBasePathRelative;
+        string json = new JavaScriptSerializer().Serialize(BuildGeoJson(LoadMapHistory(hbSensor), path));
+
+        Response.Clear();
+        Response.ContentType = "application/geo+json";
+        Response.ContentEncoding = System.Text.Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + GetExportFileName(path) + "\"");
+        Response.Write(json);
+        // Ends the response here, so that the page markup is not appended to the file.
+        Response.End();
+    }
+
+    private static string GetExportFileName(string path)
+    {
+        // Only ASCII letters and digits are safe in the header for every browser.
+        string name = new string(path.Select(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ? c : '_').ToArray()).Trim('_');
+        return (name.Length == 0 ? "positions" : name) + ".geojson";
+    }
+
+    private static Dictionary<string, object> BuildGeoJson(List<HBSensor.PositionData> history, string path)
+    {
+        List<object> features = new List<object>();
+        List<object> track = new List<object>();
+
+        // The track has to run forward in time.
+        foreach (var position in history.OrderBy(h => h.DateTime))
+        {
+            // GeoJSON wants the longitude first, then latitude and altitude.
+            object[] coordinates = { position.Longitude, position.Latitude, position.Altitude };
+            track.Add(coordinates);
+            features.Add(CreateFeature("Point", coordinates, new Dictionary<string, object>
+            {
+                { "time", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:s}", position.DateTime) },
+                { "rssi", position.RSSI },
+                { "snr", position.SNR },
+                { "color", Convert.ToString(position.Color, System.Globalization.CultureInfo.InvariantCulture) },
+                { "weight", GetHistoryWeight(position) }
+            }));
+        }
+
+        // A LineString needs at least two positions.
+        if (track.Count > 1)
+            features.Insert(0, CreateFeature("LineString", track, new Dictionary<string, object> { { "path", path } }));
+
+        return new Dictionary<string, object> { { "type", "FeatureCollection" }, { "features", features } };
+    }
+
+    private static Dictionary<string, object> CreateFeature(string geometryType, object coordinates, Dictionary<string, object> properties)
+    {
+        return new Dictionary<string, object>
+        {
+            { "type", "Feature" },
+            { "geometry", new Dictionary<string, object> { { "type", geometryType }, { "coordinates", coordinates } } },
+            { "properties", properties }
+        };
+    }
+
     //--- Return current device position for Google.maps ---
     [System.Web.Services.WebMethod]
     public static string GetCurrentPosition(string path)
